The scene builders set each script's inspector fields only after adding the component. In Unity, adding a component to an active object runs its Awake and OnEnable straight away. So a script that reads its fields there sees them unset. The real player fills inspector values before any script wakes. This affects Ctrl_Logo and its clip, Level_FirstVideo and its player, the LanguageManager with its fonts and translations, and any keyed label. Scenes should be built so every script wakes with its fields already set, as the header says they are built.

The file's header says the scenes are built as the Unity player would deserialize them. In the player, a scene's components already hold their inspector values by the time Awake and OnEnable run. The builders here do it the other way round. They call AddComponent on an object that is active and only then assign the fields. In Unity, and probably in the Host that stands in for it, AddComponent on an active object wakes the new component inside that call. So any Awake or OnEnable that reads a field sees the default.

The pattern shows up in several builders. In Logo, the root comes from Ui, which creates an active object. Ctrl_Logo is added to it before Logo_Zalvonex, Logo_Ralrero, Logo_Infinity_War and Mssage_Quit are assigned. ClipEvent is added and only afterwards given seconds = 2f. In FirstVideo, the VideoPlayer comes to life in the GameObject constructor before its clip is set, and Level_FirstVideo wakes before videoPlayer is assigned. LanguageFromData adds LanguageManager to a fresh active object, then sets both fonts and then runs LoadInto for the translations. Label adds a LanguageText and only then sets its key.

Take one example. For Label("Title", someActiveParent, "keyplay"), the LanguageText today wakes with key null and is given "keyplay" only afterwards. For FirstVideo, Level_FirstVideo's Awake today sees videoPlayer null, and the VideoPlayer's own OnEnable sees no clip. After the fix, the same calls wake the LanguageText with key "keyplay", and Level_FirstVideo with the player whose clip is "FirstVideo" with a length of 3.0. Likewise, the root's ClipEvent in Logo wakes with 2 seconds instead of its default.

Unity already offers the means: components added to an inactive object do not wake until the object is activated. The file probably relies on this already. The title logo is set inactive before LogoLevel and its ClipEvent are added, so neither runs until Ctrl_Logo.End shows it. Likewise, the quit message is inactive before its Text and buttons are built under it. I will use the same mechanism everywhere: hold each builder's object inactive while components are added and fields filled, then activate it once.

I considered assigning fields through a generic "add and configure" helper that deactivates, adds one component, runs a setup callback and restores the active state. That works badly when an object has several components that refer to each other, as in Logo. It also makes components that are already awake see a spurious OnDisable and OnEnable. A small helper that simply deactivates a freshly created object and returns it is enough. Each builder then calls SetActive(true) at the point where the real scene would begin running. I will call it Asleep and keep it private to the partial class, so the other scene files can use it too without it becoming part of anything outside.

The order matters. Deactivating an object that already carries behaviours would disable and re-enable them. So each object must be put to sleep while it still has only its Transform or RectTransform. For Logo, I therefore stop passing typeof(Animator) to Ui and add the Animator after the root is asleep. The component order stays Animator, Ctrl_Logo, ClipEvent, so anything that looks components up in order finds the same sequence. The children created under the sleeping root are inert until the root wakes. When the root is activated at the very end, the two first logos and the root's own scripts wake together, with every reference in place. The title and the quit message keep their own inactive state, so they still stay asleep until shown, exactly as now.

For FirstVideo, the GameObject constructor that takes component types can no longer be used, because the VideoPlayer would wake inside it. I create the bare object, put it to sleep, then add the VideoPlayer, set its clip, and add Level_FirstVideo with the player assigned before activating. LanguageFromData gets the same treatment. It keeps a local for the GameObject, sleeps it, adds LanguageManager, sets both fonts, runs LoadInto("language.json", ...) and only then activates and returns the manager. Callers still get the same LanguageManager back, so the menu scene's assignment from it is unaffected.

Label is one of the helpers that other scene files call often. It keeps its signature and return type, returning the Text under parent. I build the object through Ui with no extra components, sleep it, add the Text, add the LanguageText with its key when a key is given, and activate it. The Text is still the first component after the RectTransform and LanguageText comes after it, as before. Labels without a key go through the same path; they simply have nothing to wait for. When the parent itself is inactive, as the quit message is, SetActive(true) only restores activeSelf and nothing wakes until the parent is shown. That matches today's behaviour there.

Ui itself stays as it is. Its callers, such as the health bars in the jungle scene, pass component types and get an active object back. Changing that would alter what every existing caller receives. Btn also stays: its listener is registered on the button's onClick, which no Awake of the button needs, and the click handlers are what matter. Loader assigns no fields after adding LevelLoader and MenuLevel, so it has nothing to reorder.

Some edge cases need attention. Activating a parentless root that was built asleep is what makes the scene start. Its Start calls still come later in the frame, as before. Any place that queries activeSelf or activeInHierarchy after a builder returns sees the same values as today: the root and labels are active, and the title and quit message are inactive. The start test that checks Mssage_Quit.activeSelf is false therefore still holds. CtrlLogo is still replaced with a fresh instance each time Logo is built.

I will also mend the comments that this makes true or false. The header gains a sentence saying objects are held inactive until their fields are set. The Logo summary notes that Ctrl_Logo's object wakes only once the logos, the quit message and the clip's length are in place. The new helper carries its own summary explaining why it exists.

A test should pin this down. A component that records a field in Awake should, when added through Label with a key under an active parent, record that key rather than null. Similarly, in the logo scene, Ctrl_Logo's references and the root ClipEvent's 2 seconds should be set by the time the scripts wake, and Level_FirstVideo should find its player with a 3.0-second clip when it wakes. The existing flow, in which LogoLevel's choice wins over Ctrl_Logo's MainMenus in the same frame, should remain as it is.

@@ -1,5 +1,6 @@
 // The scenes the game loads by name, built as the Unity player would deserialize them: just the objects
-// and inspector fields that each scene's scripts read, with blank placeholders for art.
+// and inspector fields that each scene's scripts read, with blank placeholders for art. Each object is held
+// inactive until its fields are set, since the player fills inspector values before any Awake or OnEnable runs.
 using System;
 using System.IO;
 using Newtonsoft.Json;
@@ -33,12 +34,14 @@
 	/// call wins, so LogoLevel's choice (FirstVideo on a first launch, else MainMenus) replaces the
 	/// MainMenus that Ctrl_Logo asked for in that same frame. That clip is held while the quit message is
 	/// shown, so without a connection nothing is loaded and the player stays on the message (TryAgain
-	/// reloads Logo). The message's text is in the saved language.
+	/// reloads Logo). The message's text is in the saved language. Ctrl_Logo's object is built asleep and
+	/// woken last, so Ctrl_Logo and the clip wake with the logos, the quit message and the 2 s already set.
 	/// </summary>
 	static void Logo()
 	{
 		LanguageFromData();
-		GameObject root = Ui("Ctrl_Logo", null, typeof(Animator));
+		GameObject root = Asleep(Ui("Ctrl_Logo", null));
+		root.AddComponent<Animator>();
 		CtrlLogo = root.AddComponent<Ctrl_Logo>();
 		ClipEvent clip = root.AddComponent<ClipEvent>();
 		clip.seconds = 2f;
@@ -57,16 +60,20 @@
 
 		title.AddComponent<LogoLevel>();
 		title.AddComponent<ClipEvent>().heldBy = quit;
+
+		// Every field is set: the scene starts here, as the player's does once it is deserialized.
+		root.SetActive(true);
 	}
 
 	// ---------------------------------------------------------------- FirstVideo
 	/// <summary>The first-launch video: Level_FirstVideo with a VideoPlayer whose clip lasts 3 s.</summary>
 	static void FirstVideo()
 	{
-		GameObject go = new GameObject("Level_FirstVideo", typeof(VideoPlayer));
-		VideoPlayer player = go.GetComponent<VideoPlayer>();
+		GameObject go = Asleep(new GameObject("Level_FirstVideo"));
+		VideoPlayer player = go.AddComponent<VideoPlayer>();
 		player.clip = new VideoClip { name = "FirstVideo", length = 3.0 };
 		go.AddComponent<Level_FirstVideo>().videoPlayer = player;
+		go.SetActive(true);
 	}
 
 	// ---------------------------------------------------------------- Loader
@@ -91,10 +98,12 @@
 	/// <summary>A LanguageManager with the translations of data/language.json.</summary>
 	static LanguageManager LanguageFromData()
 	{
-		LanguageManager language = new GameObject("LanguageManager").AddComponent<LanguageManager>();
+		GameObject go = Asleep(new GameObject("LanguageManager"));
+		LanguageManager language = go.AddComponent<LanguageManager>();
 		language.enFont = new Font("en");
 		language.faFont = new Font("fa");
 		LoadInto("language.json", language);
+		go.SetActive(true);
 		return language;
 	}
 
@@ -113,10 +122,23 @@
 	/// <summary>A Text under parent; with a key, a LanguageText shows it in the saved language.</summary>
 	public static Text Label(string name, Transform parent, string key = null)
 	{
-		GameObject go = Ui(name, parent, typeof(Text));
+		GameObject go = Asleep(Ui(name, parent));
+		Text text = go.AddComponent<Text>();
 		if (key != null)
 			go.AddComponent<LanguageText>().key = key;
-		return go.GetComponent<Text>();
+		go.SetActive(true);
+		return text;
+	}
+
+	/// <summary>
+	/// Deactivates a freshly made object (one with no behaviours yet) so that the components a builder adds
+	/// to it do not wake until their fields are set, as the player sets inspector values before Awake and
+	/// OnEnable. The builder activates the object once it is set up.
+	/// </summary>
+	static GameObject Asleep(GameObject go)
+	{
+		go.SetActive(false);
+		return go;
 	}
 
 	/// <summary>A Button under parent whose click calls the handler, as the scene's OnClick list does.</summary>
